The utilities tests can only answer a file dialog by typing the next queued path. None of them can check what the EDS tools do when the user cancels the read or export dialog. And if a dialog opens while the path queue is empty, the harness throws inside its timer on the UI thread instead of failing cleanly. The harness should let a test choose to cancel a file dialog, and an unplanned dialog should be cancelled rather than crash the message loop. Tests should also be able to check how many dialogs were cancelled. Cases should cover cancelling the EDS read and the EDS export.

The harness answers every message box and file dialog from a 100 ms timer on the UI thread. Message boxes are acknowledged with OK and their texts are kept. A file dialog is matched by its runtime class name "DialogForm". The harness reaches the owning FileDialog through the private "owner" field, writes files.Dequeue() into the private fileNameComboBox and clicks openSaveButton. So there is exactly one way to answer a file dialog: accept it with a path. The doc comment on files admits the gap outright: a dialog opening on an empty queue makes Dequeue throw inside the tick handler.

That throw is worse than a test failure. It happens in a Timer.Tick running on the thread that owns Application.Run. In the best case it surfaces through the thread-exception machinery. In the worst case it tears down the message loop, and then Dispose's Invoke and Join hang or fail. Either way the test that forgot to queue a path does not get a clean assertion. It gets a broken fixture, and the dialog may stay up, blocking the click handler that Do is waiting on.

The missing behaviour is the user pressing Cancel. The EDS window has three buttons that open file dialogs: ReadButton, btnExport and btnRead. A user who opens "Read EDS" and changes their mind is an ordinary path through that code. Nothing in the suite shows that a cancelled read reports nothing, or that a cancelled export writes no file. I want the harness to express "cancel this one", and I want a test that uses it.

The natural encoding is in the queue itself, since tests already plan the order of dialogs by enqueuing paths before the click. A null entry means "cancel the dialog in this position". An empty queue means the same thing, because cancelling is the least surprising answer to a dialog nobody planned for. I considered a separate queue of DialogResults alongside files. That would force every test to keep two queues in step, and nothing but cancel is needed today, so I rejected it.

For the cancel itself, I could set box.DialogResult = DialogResult.Cancel the way message boxes are closed. But the dialog form belongs to the FileDialog, and its cancel button handler may do more than close the form. Clicking the real button keeps the harness on the same path a user takes, the same way the OK side clicks openSaveButton instead of setting a result. So I read the private cancelButton field of FileDialog by reflection, next to the two fields already read, and call PerformClick on it.

A silent cancel would hide a missing Enqueue that used to crash loudly. To keep that signal I count cancelled dialogs in an int field. The UI thread bumps it with Interlocked.Increment, and a small Cancelled property reads it with Volatile.Read from the test thread; both are in System.Threading, which is already imported. I increment before PerformClick. Do blocks until the click handler has returned, and that handler cannot return before the modal dialog has closed. So by the time Do returns on the test thread, the count already includes that dialog. A test can then assert an exact number right after the click, with no polling like WaitMessage needs.

Here is an example. Take a fresh window with nothing queued, then click ReadButton. Today the tick calls Dequeue on an empty Queue<string>, throws InvalidOperationException on the UI thread, and the open dialog stays unanswered. With the new branch, next is null, cancelled goes from 0 to 1, and the cancel button closes the dialog. Do returns and Cancelled reads 1. A second example is the existing export in the read-and-export test, with the temporary again.eds path queued. Then next is that path, the combo box gets it and openSaveButton is clicked exactly as before, and Cancelled stays 0.

Because an empty queue no longer throws, I sharpen the existing tests so that a silent cancel cannot pass unnoticed where a path was meant. The read-and-export test now ends with Cancelled equal to 0. The drive test checks 0 after the successful run with its three queued paths, and again at the end of the part where the DCF and CSV go to /sys. In that second part the three paths are queued too, so any cancellation would mean a dialog appeared that the test did not plan for.

The new test copies Utilities.eds into the per-instance folder as drive.eds, as the existing EDS test does, and opens "EDS tools...". It first clicks ReadButton with nothing queued. It expects exactly one cancelled dialog and no "Read EDS file OK " among the kept messages. That is an absence check under the lock, which is sound because any message box shown inside the click handler has been answered before Do returns. Then it queues drive.eds and clicks again, expecting the usual "Read EDS file OK " and the count still at 1. That shows a cancelled dialog leaves the button working.

Next it queues null and clicks btnExport. A file has been read at this point, so the export dialog really opens. The expectation is a count of 2 and a folder that still holds only drive.eds, checked with Directory.GetFiles against a one-element array. Last, it queues the again.eds path and exports once more. The count stays at 2, the file exists, and it starts with the same "[FileInfo]" and "FileName = Utilities.eds" header the existing test pins. That shows the queue goes back to typing paths after a null entry.

I deliberately leave out some checks. I do not assert FILE_NOT_LOADED after the cancelled read. Whether btnExport even opens its dialog when nothing is loaded is not something the existing test pins: it clears the queue afterwards without saying whether the path was used. I also do not cancel btnRead's first dialog in the drive test. What that handler does after a cancelled EDS choice is not pinned anywhere, and an assertion there would be guessing.

There are edge cases in the queue handling. files.Count > 0 is checked before Dequeue, so an empty queue and a null entry take the same branch. A null in the middle of several paths cancels only its own dialog. The queue is still touched from two threads without a lock, as before. Tests enqueue before the blocking click, so that ordering still holds, and I keep the change minimal there.

Comments have to follow the behaviour. The file header says each file dialog is answered by typing the next queued path, and it should now say that the dialog is cancelled when the queue is empty or its next entry is null. The files doc comment must drop the sentence about Dequeue throwing and describe the cancel rule instead. The new field needs its own comment saying why the count exists and when it is safe to read.

Nothing else in the fixture changes. Message boxes are still answered OK. WaitMessage still polls for a prefix. Dispose still closes Form1 and deletes the folder. All existing assertions stay as they are, and only additions sharpen them.

@@ -2,7 +2,9 @@
  * Drives the windows behind the main form's "Utilities" menu from the test thread. The constructor
  * starts an STA thread that runs Form1's message loop. On that same thread a 100 ms timer answers
  * each new message box, keeping its text in messages, and each file dialog, typing the next path
- * queued in files. Tests touch controls only through Do and Get, which marshal onto that thread.
+ * queued in files or cancelling the dialog when the queue is empty or its next entry is null;
+ * cancelled dialogs are counted in cancelled. Tests touch controls only through Do and Get, which
+ * marshal onto that thread.
  * They wait for asynchronous outcomes with WaitMessage. Dispose closes the main form, joins the
  * thread and deletes the per-instance temporary folder, so every test starts with a fresh window
  * and an empty directory.
@@ -36,10 +38,17 @@
         readonly List<string> messages = new List<string>();
         /// <summary>
         /// The timer dequeues one path per file dialog, in the order the dialogs appear, so tests
-        /// enqueue all paths before the click that opens them; a dialog opening on an empty queue
-        /// makes Dequeue throw inside the tick handler.
+        /// enqueue all paths before the click that opens them. A null entry cancels the dialog in
+        /// its position, and a dialog opening on an empty queue is cancelled too, instead of
+        /// throwing inside the tick handler.
         /// </summary>
         readonly Queue<string> files = new Queue<string>();
+        /// <summary>
+        /// The number of file dialogs the timer has cancelled. It is raised on the UI thread before
+        /// the cancel button is clicked, so once Do returns from a click the count already includes
+        /// every dialog that click opened; tests read it through <see cref="Cancelled"/>.
+        /// </summary>
+        int cancelled;
         /// <summary>
         /// The GUID in "N" format gives 32 hex digits without hyphens, so each test instance gets
         /// its own folder.
@@ -87,8 +96,21 @@
                             object dialog = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                             FieldInfo name = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic);
                             FieldInfo ok = typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic);
-                            ((ComboBox)name.GetValue(dialog)).Text = files.Dequeue();
-                            ((Button)ok.GetValue(dialog)).PerformClick();
+                            // An empty queue or a null entry presses the dialog's own cancel
+                            // button, as a user would, and counts the cancellation so a test can
+                            // tell a planned cancel from a forgotten path.
+                            string next = files.Count > 0 ? files.Dequeue() : null;
+                            if (next == null)
+                            {
+                                FieldInfo cancel = typeof(FileDialog).GetField("cancelButton", BindingFlags.Instance | BindingFlags.NonPublic);
+                                Interlocked.Increment(ref cancelled);
+                                ((Button)cancel.GetValue(dialog)).PerformClick();
+                            }
+                            else
+                            {
+                                ((ComboBox)name.GetValue(dialog)).Text = next;
+                                ((Button)ok.GetValue(dialog)).PerformClick();
+                            }
                         }
                     }
                 };
@@ -122,6 +144,11 @@
         void Do(Action a) { f1.Invoke(a); }
         T Get<T>(Func<T> f) { return (T)f1.Invoke(f); }
         /// <summary>
+        /// File dialogs cancelled so far; the UI thread writes the count, so it is read with
+        /// Volatile from the test thread.
+        /// </summary>
+        int Cancelled { get { return Volatile.Read(ref cancelled); } }
+        /// <summary>
         /// Find searches nested containers recursively and [0] takes the first match; a name that
         /// matches nothing throws.
         /// </summary>
@@ -361,6 +388,42 @@
             Assert.StartsWith("[FileInfo]" + Environment.NewLine + "FileName = Utilities.eds", text);
             Assert.Contains("[DeviceInfo]" + Environment.NewLine + "VendorName = Test vendor" + Environment.NewLine, text);
             Assert.Contains("[1018sub1]" + Environment.NewLine + "ParameterName = Vendor-ID" + Environment.NewLine + "DataType = 0x0007", text);
+            // Every dialog was answered with a queued path, none was cancelled.
+            Assert.Equal(0, Cancelled);
+        }
+
+        [Fact]
+        public void CancelledEdsDialogsLoadAndWriteNothing()
+        {
+            string eds = Path.Combine(dir, "drive.eds");
+            File.Copy(Path.Combine(Here(), "Utilities.eds"), eds);
+            string export = Path.Combine(dir, "again.eds");
+            Form win = Open("EDS tools...", "EDSmanagement");
+
+            // With nothing queued the read dialog is cancelled: exactly one dialog appears and no
+            // file is reported as read.
+            Do(() => C<Button>(win, "ReadButton").PerformClick());
+            Assert.Equal(1, Cancelled);
+            lock (messages) Assert.DoesNotContain("Read EDS file OK ", messages);
+
+            // After a cancelled read the same button still opens its dialog and reads the file.
+            files.Enqueue(eds);
+            Do(() => C<Button>(win, "ReadButton").PerformClick());
+            Assert.Equal("Read EDS file OK ", WaitMessage("Read EDS"));
+            Assert.Equal(1, Cancelled);
+
+            // A null entry cancels the export dialog: nothing is written beside the EDS copy.
+            files.Enqueue(null);
+            Do(() => C<Button>(win, "btnExport").PerformClick());
+            Assert.Equal(2, Cancelled);
+            Assert.Equal(new[] { eds }, Directory.GetFiles(dir));
+
+            // The next export is answered with a path again and writes the file as usual.
+            files.Enqueue(export);
+            Do(() => C<Button>(win, "btnExport").PerformClick());
+            Assert.Equal(2, Cancelled);
+            Assert.True(File.Exists(export));
+            Assert.StartsWith("[FileInfo]" + Environment.NewLine + "FileName = Utilities.eds", File.ReadAllText(export));
         }
 
         [Fact]
@@ -405,6 +468,8 @@
             // SubCount 11 for 0x1A00 covers sub-indexes 0 to 10 (0x0A); 2 for 0x1018 covers subs 0
             // and 1, which is why no sub2 was read.
             Assert.Equal(new[] { "Index,SubCount,Name", "0x1000,1,Device type", "0x1008,1,Manufacturer device name", "0x1018,2,Identity object", "0x1A00,11,TPDO1 mapping" }, File.ReadAllLines(csv));
+            // All three dialogs took their queued paths; none was cancelled for want of one.
+            Assert.Equal(0, Cancelled);
 
             // A DCF or CSV that cannot be written (/sys takes no new files) is reported, and the read is not shown as completed.
             lock (messages) messages.Clear();
@@ -418,6 +483,8 @@
             WaitMessage("Write DCF file failed");
             WaitMessage("Write CSV file failed");
             lock (messages) Assert.DoesNotContain("Read from drive completed ", messages);
+            // The failing writes opened no extra dialog that would have been cancelled.
+            Assert.Equal(0, Cancelled);
         }
 
         [Fact]
